When createPackage merges two Transit packages, the code that copies one archive entry into the merged package is written out twice, once per source archive, as the same low-level buffer loop. The streams opened for those entries are never explicitly closed, and the PRJ stream stays open if parsing it fails. Please state the entry copy once, in a clear form, and have every entry stream opened during the merge released as soon as it is finished with, including on failure. The merged package must keep the same entries, names, order and contents, and callers should notice no difference.

In createPackage, two loops write entries to zipStream: one takes them from original, the other from target. Inside the if of each loop stands the same sequence. It builds a ZipEntry from entry.Name, calls PutNextEntry, opens the source stream, allocates a 65536-byte buffer, runs a Read/Write loop until Read returns zero or less, and flushes. The only real difference is which ZipFile supplies the stream. A reader has to compare some dozen lines twice to learn that, and any correction to the copying has to be made in both places.

The loop is also an outdated idiom, because Stream.CopyTo in the standard library does exactly this job. The hand-written version hides a second weakness: neither copy closes the stream it gets from GetInputStream. The PRJ branch does call inputStream.Close(), but only after ParseFromStream has returned, so an exception from the parser skips it. Closing the archives probably limits the practical damage, but the lifetime of each entry stream should be plain from the code that opens it.

I want one private static helper, copyEntry, that takes the source ZipFile, the entry and the ZipOutputStream. It starts the new entry, opens the source stream in a using block, calls CopyTo and flushes. Both loops then shrink to a single call, and the argument original or target states the one thing that differs. The PRJ branch gets its own using block around ParseFromStream, since it parses a stream instead of copying it and has no use for the helper.

I considered putting CopyTo into each loop and leaving it at that. That would remove the buffer handling but keep the PutNextEntry, open, copy and flush sequence in two places, which is the part most likely to drift apart. I also considered merging the two loops into one, but their conditions are opposites: the first keeps entries that lack the suffix or start with REF or _AEXTR, while the second keeps the remaining kind. Those conditions decide what the merged package contains, so I leave them exactly as they are.

Take a 150000-byte entry from original. Under the present lines, if every Read fills the buffer, the loop writes 65536, 65536 and 18928 bytes, then gets 0 and stops, and the stream is left open. Under the new lines, CopyTo with a buffer size of 65536 passes on the same 150000 bytes, and the stream is disposed before Flush runs. I pass 65536 explicitly so that the buffer size stays what it is today instead of falling back to the library default.

An empty entry behaves the same way in both versions. Today the first Read returns 0, nothing is written, and the entry still exists because PutNextEntry has already been called. In copyEntry, PutNextEntry also comes first, so an empty entry still appears in the merged package under its own name. The new ZipEntry is still built from entry.Name alone, so no other property of the source entry starts to be carried over.

The one risk worth checking is whether disposing an entry stream could disturb the ZipFile it came from. The PRJ branch already answers that: it closes its stream on original, and the later loop goes on to read further entries from the same archive. If a read or write fails partway, the using block disposes the source stream first and the same exception then continues outwards. For the PRJ entry, a parser failure now also closes inputStream on its way out, while the successful path closes it at the same point as before.

A test should merge two small packages and compare the result entry by entry: names, order and bytes. It should include one entry larger than 65536 bytes and one that is empty, plus an entry starting with REF that ends with the target-language suffix, which must come from the first package. A package with a malformed PRJ entry would be a useful extra case if the parser rejects it, because the exception must still reach the caller. The signature of createPackage does not change, so nothing that calls it needs to be touched.

@@ -99,6 +99,21 @@
             }
         }
         /// <summary>
+        /// Copy the content of an archive entry into a new entry with the same name in the output archive.
+        /// </summary>
+        private static void copyEntry(ZipFile source, ZipEntry entry, ZipOutputStream zipStream)
+        {
+            zipStream.PutNextEntry(new ZipEntry(entry.Name));
+
+            using (Stream stream = source.GetInputStream(entry))
+            {
+                stream.CopyTo(zipStream, 65536);
+            }
+
+            zipStream.Flush();
+        }
+
+        /// <summary>
         /// Create a new or existing package. Throws an exception if the targetPath already exists.
         /// </summary>
         protected static void createPackage(string originalPackagePath, string targetPath)
@@ -130,9 +145,10 @@
                         if (entry.Name.EndsWith(".prj", StringComparison.OrdinalIgnoreCase))
                         {
                             TransitPRJ prj = new TransitPRJ();
-                            Stream inputStream = original.GetInputStream(entry);
-                            prj.ParseFromStream(inputStream);
-                            inputStream.Close();
+                            using (Stream inputStream = original.GetInputStream(entry))
+                            {
+                                prj.ParseFromStream(inputStream);
+                            }
                             // A target extension containing 'xf' (txf, pxf) uses the Destination
                             // value as is; others (tpf, ppf) map the TargetLanguage culture id to
                             // an extension.
@@ -156,20 +172,7 @@
                         // with the suffix; these StartsWith checks are case-sensitive.
                         if (!entry.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase) || entry.Name.StartsWith("REF") || entry.Name.StartsWith("_AEXTR"))
                         {
-                            ZipEntry newEntry = new ZipEntry(entry.Name);
-                            zipStream.PutNextEntry(newEntry);
-
-                            Stream stream = original.GetInputStream(entry);
-
-                            byte[] buffer = new byte[65536];
-                            int read;
-
-                            while ((read = stream.Read(buffer, 0, 65536)) > 0)
-                            {
-                                zipStream.Write(buffer, 0, read);
-                            }
-
-                            zipStream.Flush();
+                            copyEntry(original, entry, zipStream);
                         }
                     }
                     
@@ -181,19 +184,7 @@
                     {
                         if (entry.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase) && !entry.Name.StartsWith("REF") && !entry.Name.StartsWith("_AEXTR"))
                         {
-                            ZipEntry newEntry = new ZipEntry(entry.Name);
-                            zipStream.PutNextEntry(newEntry);
-
-                            Stream stream = target.GetInputStream(entry);
-                            byte[] buffer = new byte[65536];
-                            int read;
-
-                            while ((read = stream.Read(buffer, 0, 65536)) > 0)
-                            {
-                                zipStream.Write(buffer, 0, read);                                
-                            }
-
-                            zipStream.Flush();
+                            copyEntry(target, entry, zipStream);
                         }
                     }
                 }
